When a Syncthing scan request goes wrong, the log line nearly always promises that the archive ships on the next scan, even if Syncthing refused because it cannot scan the folder. Its plain-text explanation is discarded, a timeout looks like a failure although the scan may still be running, and an address without an http or https scheme yields an obscure exception text or possibly an exception. The line should briefly quote Syncthing's explanation, distinguish these cases and a rejected api key, and promise shipping only where that holds. Success lines and other transport failures should read as today.

The explicit-endpoint Notify has three ways to end with a message: success, a non-success status, and a caught exception. The last two close with the same words, that the archive is on disk and ships on the next scan. The case runner logs whatever non-null string comes back for the archive it has just handled, so this sentence is what an operator has to go on when files stop arriving at the other side.

The first half of that sentence is fine, but the second is a guess about Syncthing's state. Syncthing answers a scan request for a paused, stopped or unknown folder with a server error, and such a folder gets no next scan until somebody intervenes. The present line sounds reassuring in exactly the situation where it should not.

The information needed to do better is already in hand. Syncthing puts its explanation in the response body as plain text, while the status is the same 500 for quite different troubles. The present code formats only the status code and ReasonPhrase, so the operator reads "500 Internal Server Error" and learns nothing about the folder.

Take an answer of 500 with the plain-text body "folder is paused" for case7.tar.gz. Today the result is "syncthing: scan request for case7.tar.gz refused (500 Internal Server Error); the archive is on disk and ships on the next scan". With the new lines it is "syncthing: scan request for case7.tar.gz refused (500 Internal Server Error: folder is paused); the archive is on disk but ships only once Syncthing can scan the folder".

I quote the body rather than interpret it. Matching on particular phrases would let me write friendlier advice, but those phrases belong to Syncthing and can change between releases. Asking a second endpoint for the folder's state would be more structured, yet it adds another blocking call on the caller's thread and another way to fail, all to produce one log line. Quoting needs neither, and the closing words depend only on the status code.

For those closing words, 401 and 403 say that the api key was not accepted and keep the promise, because a bad key stops only this request and not Syncthing's own rescans. Codes from 500 upward get the conditional wording. Any other refusal keeps today's ending, since I have no better knowledge about what it means for the folder.

The quoted text needs some care, because the port may be answered by something other than Syncthing. I take it only when the media type is text/plain, so an HTML error page never lands in the log. Runs of whitespace, including the trailing newline a plain-text error usually carries, collapse to single spaces, and anything beyond 200 characters is cut and marked with three dots. A body that merely repeats the reason phrase is dropped, so a 403 does not read "Forbidden: Forbidden".

Reading the body adds no new wait of its own. The Send call used here buffers the content before it returns, under the client's timeout, so reading the stream afterwards works on memory. A body that breaks off midway still surfaces from Send as an HttpRequestException and goes through the existing catch.

The timeout is the second misleading case. Syncthing replies to this request when the scan is finished, not when it is accepted, so hashing a large archive can outlast the 10 second default with nothing wrong at all. Today that comes out as "failed (TaskCanceledException: ...)". HttpClient marks its own timeout with an inner TimeoutException, which lets me catch it separately and say "no answer within 10 s", followed by the remark that Syncthing may still be scanning. A connection attempt that hangs looks the same from here, which is why the wording is "may".

To print the limit in the catch block I have to compute it before the try. That is only the coalescing of the optional argument with the default, so nothing that can throw moves out of the guarded region. The assignment to client.Timeout stays where it is, and an out-of-range value behaves as it does now.

The third case is an address typed without a scheme. For localhost followed by a port, Uri takes "localhost" as the scheme, and the standard handler answers that with NotSupportedException, which is not among the types the catch filter accepts. So it probably escapes Notify, despite the summary's promise. A numeric host with a port parses as a relative uri instead and ends up as an InvalidOperationException text that never mentions the scheme. I check the request's uri before creating the client, and both inputs then give "failed (the url has no http:// or https:// scheme)" with the usual ending.

I considered simply adding NotSupportedException to the filter. It would stop the escape, but the line would still carry a framework message rather than the thing to correct. I also decided against prefixing http silently, since guessing the scheme would change where requests go, while a clear line leaves that decision to whoever set the value. The check comes after the null-request return, so a missing key or folder still yields null and no message.

The remaining transport failures keep their exact text: a refused connection still gives the type name, the message and the promise, because Syncthing rescans folders once it is running. The shared ending becomes one constant and the "failed" sentence one helper, so the cases cannot drift apart. The class summary and the summary on this overload also need adjusting, as they claim that a failure costs nothing but immediacy, which a paused folder contradicts.

Tests should pin the strings through a stub handler: a 500 with a plain-text body, a 500 with an HTML body that must not be quoted, a 403 whose body repeats the reason phrase, and an overlong multi-line body. Beyond those, a handler that waits past a short timeout should give the "no answer" line, both scheme-less addresses should return a message without the handler being called, and a success should still read "scan requested for" plus the file name.

@@ -10,7 +10,12 @@
 /// The request is best-effort: a scan request that cannot be sent — Syncthing not
 /// installed, stopped, listening elsewhere — is reported as a message and never as
 /// an exception, since the archive is already on disk and Syncthing rescans
-/// folders on its own cadence regardless.
+/// the folders it can scan on its own cadence regardless.
+///
+/// The message tells apart the failures an operator acts on differently: an
+/// address that is not http or https, an answer that did not come in time, an
+/// api key that was not accepted, and a folder Syncthing cannot scan. In the last
+/// case no later scan picks the archive up by itself, and the message says so.
 /// </summary>
 public static class SyncthingScan
 {
@@ -27,6 +32,17 @@
     /// gives a URL.
     /// </summary>
     public const string DefaultUrl = "http://127.0.0.1:8384";
+
+    /// <summary>
+    /// How a failure line ends when only the request is lost and Syncthing's own rescan still
+    /// finds the archive.
+    /// </summary>
+    private const string ShipsLater = "the archive is on disk and ships on the next scan";
+
+    /// <summary>
+    /// Longest explanation quoted from a refusal; the rest is cut off.
+    /// </summary>
+    private const int MaxExplanationLength = 200;
 
     private sealed record Endpoint(string Url, string ApiKey, string Folder);
 
@@ -121,8 +137,8 @@
 
     /// <summary>
     /// The whole operation against an explicit endpoint. Best-effort by contract: a
-    /// refused, timed-out, or impossible request costs nothing but immediacy and the
-    /// failure is a log line — never an exception.
+    /// refused, timed-out, or impossible request is a log line — never an exception —
+    /// that says what went wrong and whether the archive still ships without help.
     /// </summary>
     public static string? Notify(
         string? url,
@@ -132,6 +148,8 @@
         HttpMessageHandler? handler = null,
         TimeSpan? timeout = null)
     {
+        // The 10 s default bounds the blocking Send on the caller's thread.
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
         try
         {
             // Without an api key or folder there is nothing to ask for.
@@ -141,11 +159,20 @@
                 return null;
             }
 
+            // "localhost:8384" parses as a uri whose scheme is "localhost", and a bare IP address
+            // with a port as a relative one; neither can be sent.
+            if (!IsWebAddress(request.RequestUri))
+            {
+                return Failed(
+                    fileName,
+                    "the url has no http:// or https:// scheme",
+                    ShipsLater);
+            }
+
             using HttpClient client = handler is null
                 ? new HttpClient(SyncthingHttp.LoopbackHandler())
                 : new HttpClient(handler, disposeHandler: false);
-            // The 10 s default bounds the blocking Send on the caller's thread.
-            client.Timeout = timeout ?? TimeSpan.FromSeconds(10);
+            client.Timeout = limit;
             using HttpResponseMessage response = client.Send(
                 request,
                 CancellationToken.None);
@@ -153,18 +180,82 @@
             // A non-success status is a message like the transport failures, never an exception.
             return response.IsSuccessStatusCode
                 ? $"syncthing: scan requested for {fileName}"
-                : $"syncthing: scan request for {fileName} refused "
-                    + $"({(int)response.StatusCode} {response.ReasonPhrase}); "
-                    + "the archive is on disk and ships on the next scan";
+                : Refused(fileName, response);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient's own timeout. Syncthing answers only once the scan is done, so a large
+            // archive can outlast the wait with nothing being wrong.
+            return Failed(
+                fileName,
+                $"no answer within {limit.TotalSeconds:0.###} s",
+                "Syncthing may still be scanning; " + ShipsLater);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or OperationCanceledException
                 or InvalidOperationException or UriFormatException)
         {
             // Only the listed exception types become messages; any other type still propagates.
-            return $"syncthing: scan request for {fileName} failed "
-                + $"({ex.GetType().Name}: {ex.Message}); "
-                + "the archive is on disk and ships on the next scan";
-        }
+            return Failed(fileName, $"{ex.GetType().Name}: {ex.Message}", ShipsLater);
+        }
+    }
+
+    private static bool IsWebAddress(Uri? uri)
+        => uri is { IsAbsoluteUri: true }
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static string Failed(string fileName, string cause, string outlook)
+        => $"syncthing: scan request for {fileName} failed ({cause}); {outlook}";
+
+    /// <summary>
+    /// The line for an answer other than success: the status, Syncthing's own explanation
+    /// when it gave one, and what the refusal means for the archive.
+    /// </summary>
+    private static string Refused(string fileName, HttpResponseMessage response)
+    {
+        int status = (int)response.StatusCode;
+        string cause = $"{status} {response.ReasonPhrase}";
+        if (Explanation(response) is { } explanation)
+        {
+            cause += $": {explanation}";
+        }
+
+        string outlook = status switch
+        {
+            // A bad key stops this request only, not Syncthing's own rescans.
+            401 or 403 => "the api key was not accepted; " + ShipsLater,
+            // A paused, stopped or unknown folder is answered with a server error, and none of
+            // those is rescanned until someone puts it right.
+            >= 500 => "the archive is on disk but ships only once Syncthing can scan the folder",
+            _ => ShipsLater,
+        };
+        return $"syncthing: scan request for {fileName} refused ({cause}); {outlook}";
+    }
+
+    /// <summary>
+    /// The plain-text body of a refusal on a single line, or null when there is none or it only
+    /// repeats the status. Other media types, such as an HTML error page, are not quoted.
+    /// </summary>
+    private static string? Explanation(HttpResponseMessage response)
+    {
+        if (response.Content.Headers.ContentType?.MediaType != "text/plain")
+        {
+            return null;
+        }
+
+        // Send has already buffered the body, so this does not wait on the network.
+        using StreamReader reader = new(response.Content.ReadAsStream());
+        string text = string.Join(
+            ' ',
+            reader.ReadToEnd().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0
+            || string.Equals(text, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return text.Length <= MaxExplanationLength
+            ? text
+            : text[..MaxExplanationLength] + "...";
     }
 }
